When the curves of a run are loaded, every row brings its own copy of its curve name and Y type text, although the same few texts probably recur across cycles and spots. Each copy stays alive in the row and then in the curve built from it, so memory use and garbage collection work grow with the number of curves rather than with the number of distinct texts. Loading many curves should retain far fewer duplicates. Text values, including null and long Y types, must stay exactly as they are, loading in parallel must stay safe, and the extra memory held must be bounded.

CurveShallow is a flat row: something fills its properties, and CreateCurve then builds a Curve out of them. Both steps happen once per curve, so whatever a single row costs is multiplied by the number of curves. Copying the value-typed members is about as cheap as it can get. What stands out are the two strings, CurveName and YType, because they are the members that put extra objects on the heap.

Today both are plain auto-properties, so a row keeps exactly the string instance it is given. A database reader normally builds a fresh string for each row it reads, so two rows with the same name probably hold two equal but separate objects. CreateCurve then copies the references into the curve, which means the duplicates do not die with the row. They live for as long as the curves do.

Take two rows that both arrive with the curve name "Melt" and the Y type "Raw", each read into new strings. Under the present lines that is four string objects, and all four are still referenced after both curves exist. With ten thousand such rows it is twenty thousand strings that carry two distinct texts. The garbage collector has to mark and move them in each collection that reaches them, and none of that work is of any use to a caller.

The remedy I want is for equal texts to end up as one instance as early as possible. The setter is the right moment. If I did it only inside CreateCurve, a caller that first materialises the whole list of rows would still hold every duplicate at the peak, and the saving would only show afterwards. In the setter, the incoming duplicate becomes garbage straight after the assignment, while it is still young and cheap to collect. I expect rows to be filled through the public setters, as an object initializer would do, and that is still worth checking at the place that loads them.

string.Intern looks like the obvious tool, but I do not want it here. Interned strings are generally kept until the process ends, and YType is documented as free text, so I cannot promise that the set of values is small. A ConcurrentDictionary has the same problem unless something evicts from it. A long-running service that loads many runs should not slowly collect every text it has ever come across.

So I choose a small table of fixed size in a nested TextPool. It has 256 slots, used as 128 pairs, and the hash of the text selects the pair. If either slot of the pair holds an equal text, that instance is returned. Otherwise the first entry moves to the second slot, the new text takes the first, and the new text is returned. An old entry simply falls out, and nothing has to be cleaned up.

I use pairs rather than single slots because of collisions. With a single slot, two frequent names that share an index would push each other out on every alternate row, and neither would ever be shared. String hash codes can also differ from one process to the next, so such a bad case could come and go between restarts. With pairs, two names in the same pair both stay. Three names taking turns in one pair can still miss each time, but then the rows merely keep their own strings, as they do today.

For the "Melt" rows the new lines work out like this. The first row misses, "Melt" goes into the first slot of its pair, and the row keeps its own instance. The second row computes the same hash, finds an equal string there, and stores the first row's instance instead of its own. "Raw" goes the same way in its own pool. Four strings become two that are retained, and as long as those entries are not pushed out, ten thousand rows also keep just two.

I give curve names and Y types a pool each. The Y type is the less predictable of the two, and in a common table a run with many different Y types could push out the names that repeat reliably. Two tables of 256 references cost next to nothing, and the separation keeps the behaviour of one property independent of what is assigned to the other.

Length needs a limit. CurveName already carries a StringLength of 64, while YType has no such attribute. Hashing and retaining a very long text would be a poor bargain, so anything above 64 characters passes through untouched. A Y type of 100 characters is therefore stored as the very instance that was assigned, just as now. I put the 64 into a constant that the attribute uses as well, so that the attribute and the limit cannot drift apart and the validation keeps its value. At worst the two pools hold 512 strings of at most 64 characters, which is well under a megabyte.

Null must pass through too. YType may well be null for some curves, and an assignment of null to either property simply stores null today. The pool returns null before it touches the hash code, so that stays the case. The comparison is string.Equals with two arguments, which is ordinal, so "melt" and "Melt" remain different texts and no row can receive a value that differs from the one it was given.

The tables are static, so parallel loads will share them. I do not want a lock on a path that runs twice per row. Each slot is read once into a local through Volatile.Read and the result is checked against the text, so whatever another thread has just written, a returned instance is always equal to the input. Two threads that miss at the same moment may each keep their own copy, or one may overwrite the other's entry. That loses a little sharing and never correctness, which is a trade I am happy to make.

CreateCurve needs no new logic, because it reads the properties and hands the shared references on to the curve. A short comment there is worthwhile, though, so that nobody later adds a copy or a second lookup. Strings are immutable, so sharing one between many curves cannot let a change to one curve leak into another. The only thing a caller could observe is that reference comparison between equal texts may now succeed where it failed before, and nothing sensible should depend on that.

A test should build its input strings at run time, for instance with new string over a char array, since equal literals are the same instance anyway and would prove nothing. Two rows assigned separate "Melt" instances should return the same reference from CurveName, and so should the curves made from them. Further cases should pin that null stays null, that a Y type of 65 characters comes back as the instance assigned, that texts differing only in case stay distinct, and that after thousands of different names each row still returns its own value. A parallel variant of that last case should check values only, not references, because sharing under a race is deliberately not guaranteed.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Threading;
 using Solrato.Platform20.DAL.Entity.Models;
 
 namespace Solrato.Platform20.DAL.Data.Service
@@ -9,9 +10,25 @@
     /// Shallow implementation of <see cref="Curve"/> to get rid of the recursive data structure 
     /// to avoid a connection timeout on the SQL-Server 
     /// </summary>
+    /// <remarks>
+    /// One instance is created per curve, while only a few different texts occur among them.
+    /// The text properties therefore share equal strings instead of keeping one copy per row.
+    /// </remarks>
     internal sealed class CurveShallow
     {
         /// <summary>
+        /// The maximum length of a curve name. Longer texts are not shared between rows.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        // Separate pools, so that varied Y types cannot push out the curve names.
+        private static readonly TextPool CurveNames = new TextPool();
+        private static readonly TextPool YTypes = new TextPool();
+
+        private string curveName;
+        private string yType;
+
+        /// <summary>
         /// Gets or sets the <see cref="Run"/> to which this <see cref="Curve"/> belongs.
         /// </summary>
         [Required]
@@ -61,8 +78,12 @@
         /// Gets or sets the name of this <see cref="Curve"/>.
         /// </summary>
         [Required]
-        [StringLength(64)]
-        public string CurveName { get; set; }
+        [StringLength(MaxNameLength)]
+        public string CurveName
+        {
+            get { return curveName; }
+            set { curveName = CurveNames.Share(value); }
+        }
 
         /// <summary>
         /// Gets or sets the id of the diode row, if the acquisition system supports this for the
@@ -74,7 +95,11 @@
         /// <summary>
         /// Kept as free text and copied unchanged into the curve.
         /// </summary>
-        public string YType { get; set; }
+        public string YType
+        {
+            get { return yType; }
+            set { yType = YTypes.Share(value); }
+        }
 
         /// <summary>
         /// Gets or sets the scale of this <see cref="Curve"/>, or <c>null</c> if it does not apply.
@@ -126,6 +151,8 @@
                 YAxisType = YAxisType,
                 SpotId = SpotId,
                 CurveType = CurveType,
+                // CurveName and YType are already shared by their setters; only the references
+                // are copied here.
                 CurveName = CurveName,
                 DiodeRow = DiodeRow,
                 YType = YType,
@@ -138,5 +165,53 @@
                 Spot = Spot
             };
         }
+
+        /// <summary>
+        /// Replaces equal texts by a single instance. The pool has a fixed size and forgets old
+        /// texts, so it never grows with the amount of data loaded.
+        /// </summary>
+        /// <remarks>
+        /// Safe for concurrent use without a lock: a race can only cost a missed share, because
+        /// a pooled text is returned only after it was found equal to the given one.
+        /// </remarks>
+        private sealed class TextPool
+        {
+            // Must be a power of two, the index is calculated with a bit mask.
+            private const int PairCount = 128;
+
+            private readonly string[] slots = new string[PairCount * 2];
+
+            /// <summary>
+            /// Returns a pooled instance equal to <paramref name="text"/>, or
+            /// <paramref name="text"/> itself if there is none.
+            /// </summary>
+            public string Share(string text)
+            {
+                if (text == null || text.Length > MaxNameLength)
+                {
+                    return text;
+                }
+
+                int index = (text.GetHashCode() & (PairCount - 1)) * 2;
+
+                string first = Volatile.Read(ref slots[index]);
+                if (string.Equals(first, text))
+                {
+                    return first;
+                }
+
+                string second = Volatile.Read(ref slots[index + 1]);
+                if (string.Equals(second, text))
+                {
+                    return second;
+                }
+
+                // Keep the previous text in the second slot, so that two frequent texts with
+                // the same index do not replace each other all the time.
+                Volatile.Write(ref slots[index + 1], first);
+                Volatile.Write(ref slots[index], text);
+                return text;
+            }
+        }
     }
 }
